Restoring a user's saved column layout is left to each caller, and they do it differently. One copies the saved monitor flag as it stands, and another takes it from the full list. Names that are unknown or repeated have no defined handling, and an empty or broken saved layout has no fallback. Working out which columns a layout leaves out is also repeated at each call site. The column model should offer one consistent way to do both jobs, so that every screen shows the same columns with the same monitor grouping.

The model describes every column a grid can show and builds two fixed lists. The default list has 31 entries, all shown. The full list has 55 entries, all hidden. Each entry carries a Name, which is both the resource key for the label and the only identity ColumnComparer uses. It also carries an IsMonitorColumn flag and an IsShown flag. DisplayName is marked JsonIgnore, so a saved layout holds only Name and the two flags.

The class offers nothing for the step that follows saving: reading a layout back. One controller deserializes the saved text and joins it with the full list on Name, keeping the saved entry unchanged. The home controller does the same join but builds a new entry that takes IsMonitorColumn from the full list. So the saved monitor flag is trusted on one screen and overridden on the other. Because the default list does not group monitor columns at the end, code has to rely on that flag to tell monitor columns apart. A stale flag in saved data therefore puts a column in the wrong group on one screen only.

Other gaps fall out of the join. A name saved twice comes out twice. Empty or null text has no defined fallback. Inner-joining a null sequence probably throws in the callers today. None of this is a caller's problem. It depends only on what the two lists in this class contain, so the fix belongs here.

I want one static method that takes the saved text and returns a clean list. It skips null entries, empty Names and Names the full list does not know. It keeps only the first entry for a repeated Name. It takes IsMonitorColumn from the full list and keeps the saved IsShown and the saved order. It returns the default list when the text is null or blank, when it deserializes to null, when it is not valid JSON, or when no known column remains. Newtonsoft.Json is already imported for JsonIgnore. Its reader and serialization errors both derive from JsonException, so catching that one type covers malformed text and text of the wrong shape, such as an object where an array is expected.

I considered simply keeping the join and documenting that the full list wins. But a join repeats an entry for each duplicate, and it cannot express the fallback. A plain loop with a HashSet of seen names is clearer and keeps the saved order explicitly. I also considered making ColumnComparer aware of IsMonitorColumn, but that would change how the existing Except and Union calls behave. They should stay keyed on Name alone.

The second need is the complement. One controller builds the hidden list twice as the full list minus the current columns, using Except with ColumnComparer. I'll add a static method that returns the full-list entries whose Name is absent from a given sequence. It keeps full-list order and returns fresh entries with IsShown false. Like Except, it ignores IsShown on the input: a column present in the layout is not offered as hidden even when it is switched off. A null argument counts as no columns and returns the whole list. Null entries and null Names in the input are skipped. That matters because ColumnComparer.GetHashCode would throw on a null Name.

A small lookup by Name rounds this out. It returns the full-list entry for a Name, or null for a null, empty or unknown Name. One controller filters the full list with Where on a selected name, which is the same idea. Having it on the model makes the membership test explicit and available to both new methods' callers.

Two example inputs. First, take the saved text [{"Name":"Brightness","IsMonitorColumn":false,"IsShown":true},{"Name":"Foo","IsShown":true},{"Name":"Brightness","IsShown":false}]. The controller's join today yields two Brightness entries, both with IsMonitorColumn false, and the first is shown. Foo is dropped. The new restore method yields exactly one entry: Name Brightness, IsMonitorColumn true (from the full list), IsShown true (from the first saved entry). Foo is dropped as unknown, and the second Brightness is ignored as a repeat. Second, take an empty string. The new method returns the 31-entry default list, all shown, without attempting to deserialize.

For the hidden list, passing the default list today gives, through Except, the full list without the 31 default names. The header states that every default name is also in the full list, so 24 entries remain. The first three are Domain, AppVersion and SleepTimerString. The new method gives the same 24 entries in the same order. Each is a fresh object from the full list with IsShown false and the full list's IsMonitorColumn.

Edge cases. A saved entry whose Name is valid but whose IsShown is missing from the JSON deserializes with IsShown false, and that is kept. It stays in the list as a hidden-but-chosen column, exactly as the join treats it now. Whitespace-only text is treated like empty text. Text that is a JSON array of non-objects, such as [1,2], makes Newtonsoft throw a serialization error, which is a JsonException, so it falls back to defaults. Text that is valid JSON but contains only unknown names also falls back to defaults rather than returning an empty grid. A layout that the user deliberately reduced to zero known columns cannot be expressed, and that seems right for a grid.

I'm not changing the stored format. No serialized property is added, Name and the two flags still round-trip as before, and DisplayName stays ignored. The two existing list builders still return the same 31 and 55 entries with the same flags and order. ColumnComparer is untouched, so every Except, Union and Join in the controllers compiles and behaves as it does today. The new methods return List<ColumnViewModel>, which fits wherever callers hold IEnumerable<ColumnViewModel>.

The only import needed is System.Linq, for FirstOrDefault, Where and ToList. The file uses System.Collections.Generic already for List and HashSet. The file header describes what the class offers, so it gains a sentence about restoring a saved layout and listing what a layout leaves out. The existing statements there stay true.

The callers can move to the new methods later, one screen at a time. Until then they keep their current behaviour, including the difference in which monitor flag wins. That difference is the reason the new method fixes the rule in one place: the full list is authoritative for IsMonitorColumn.

Tests should pin down several things. Unknown and empty names are dropped. The first of two duplicate names wins. IsMonitorColumn always comes from the full list even when the saved value disagrees. IsShown and saved order survive. Null, blank, "null", malformed text and all-unknown text each return the 31 default entries. The hidden list for the default list has 24 entries starting with Domain. The hidden list for null has 55 entries. The lookup returns null for an unknown name and the monitor flag for a known monitor column such as Contrast.

@@ -4,13 +4,17 @@
  * marking per-monitor columns and a visibility flag. getDefaultColumnList returns 31 entries, all
  * visible, and getAllColumnList returns 55 entries, all hidden. Every default name also appears in
  * the full list. ColumnComparer matches entries by Name alone, so the two lists can be merged or
- * subtracted with LINQ set operations whatever their flags are.
+ * subtracted with LINQ set operations whatever their flags are. getColumnList restores a saved
+ * JSON column configuration against the full list, taking IsMonitorColumn from it and falling
+ * back to the default list, and getHiddenColumnList lists the full-list columns a configuration
+ * leaves out.
  */
 using Newtonsoft.Json;
 using ScreenInStyleServer.Resources;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web;
 
 namespace ScreenInStyleServer.Models
@@ -46,6 +50,20 @@
                 // exception. A null Name makes it throw ArgumentNullException.
                 return CombinedDataViewModelMessage.ResourceManager.GetString(Name);
             }
+        }
+
+        /// <summary>
+        /// Looks up a column by Name in the full list and returns a fresh entry, or null when the
+        /// Name is null, empty or unknown. The entry carries the IsMonitorColumn flag of the full
+        /// list and IsShown false.
+        /// </summary>
+        public static ColumnViewModel findColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return getAllColumnList().FirstOrDefault(c => c.Name == name);
         }
 
         /// <summary>
@@ -93,6 +111,55 @@
 
                 new ColumnViewModel(){Name="ComputerLastDetectedString", IsShown = true},
             };
+        }
+
+        /// <summary>
+        /// Restores a column list saved as JSON (a serialized list of ColumnViewModel). Entries
+        /// whose Name is missing or unknown to getAllColumnList are dropped, a repeated Name keeps
+        /// only its first entry, and IsMonitorColumn is always taken from the full list so that a
+        /// stale saved flag cannot misplace a column. IsShown and the saved order are kept. When
+        /// the text is null, blank, not valid JSON or leaves no known column, the default list is
+        /// returned instead.
+        /// </summary>
+        public static List<ColumnViewModel> getColumnList(string columnConfig)
+        {
+            if (string.IsNullOrWhiteSpace(columnConfig))
+            {
+                return getDefaultColumnList();
+            }
+
+            List<ColumnViewModel> saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<List<ColumnViewModel>>(columnConfig);
+            }
+            catch (JsonException)
+            {
+                return getDefaultColumnList();
+            }
+            if (saved == null)
+            {
+                return getDefaultColumnList();
+            }
+
+            var allColumns = getAllColumnList();
+            var result = new List<ColumnViewModel>();
+            var seenNames = new HashSet<string>();
+            foreach (var column in saved)
+            {
+                if (column == null || string.IsNullOrEmpty(column.Name) || !seenNames.Add(column.Name))
+                {
+                    continue;
+                }
+                var known = allColumns.FirstOrDefault(c => c.Name == column.Name);
+                if (known == null)
+                {
+                    continue;
+                }
+                result.Add(new ColumnViewModel() { Name = known.Name, IsMonitorColumn = known.IsMonitorColumn, IsShown = column.IsShown });
+            }
+
+            return result.Count > 0 ? result : getDefaultColumnList();
         }
 
         /// <summary>
@@ -162,6 +229,28 @@
                 new ColumnViewModel(){Name="MonitorAsset3", IsMonitorColumn = true},
             };
         }
+
+        /// <summary>
+        /// Returns the entries of getAllColumnList whose Name does not appear among the given
+        /// columns, whatever their IsShown, in the order of the full list and with IsShown false.
+        /// A null argument counts as no columns, so the whole list comes back; null entries and
+        /// null Names in the argument are skipped.
+        /// </summary>
+        public static List<ColumnViewModel> getHiddenColumnList(IEnumerable<ColumnViewModel> columns)
+        {
+            var usedNames = new HashSet<string>();
+            if (columns != null)
+            {
+                foreach (var column in columns)
+                {
+                    if (column != null && column.Name != null)
+                    {
+                        usedNames.Add(column.Name);
+                    }
+                }
+            }
+            return getAllColumnList().Where(c => !usedNames.Contains(c.Name)).ToList();
+        }
     }
 
     /// <summary>
